When goods go back from the shop floor to the warehouse, every line waits for a register-B id to be picked by hand, even if the company's waybills offer just one for that alcohol code. Fill in such lines automatically once the ids are loaded, leaving real choices to the user.

Once the background load finishes, the form only passes the ids to AddRegIdChoices, which offers them in the grid. Nothing is written to the items, so a line with a single possible id still needs a click in the drop-down. On a long return that is repeated work with no decision in it.

I put the selection in a separate step that runs after the choices are added. The order matters: a combo cell probably raises a data error if its value is not yet among its items. Doing this inside AddRegIdChoices would be wrong, because that method takes any lookup and is probably also used to offer the prompt itself, which must never count as a chosen id. The new step works on items and a lookup, not on grid rows, so it can be tested without a window. The grid is then invalidated, as I cannot assume the items announce their own changes.

Take a line whose InformBRegId and ProductCode are both "P1", with alcohol code "A1". If the lookup holds only "FB-1" for "A1", the line stays at "P1" today and becomes "FB-1" with the new step. If it holds "FB-1" and "FB-2", the line stays at "P1" in both cases, since picking one would be a guess. With no ids at all it also stays at "P1".

The load is awaited, so the user may already have changed a line by the time the ids arrive; only lines where InformBRegId still equals ProductCode are touched. If the load throws, the selection is never reached and the error is shown as now. An automatic pick is an ordinary value in the same cell, so the user can still look at it before sending. A test should pin down the one-id, two-id and no-id cases, plus a line that already carries another id and must keep it.

@@ -35,7 +35,10 @@
             Cursor = Cursors.WaitCursor;
             try
             {
-                AddRegIdChoices(await Task.Run(LoadRegIds));
+                var regIds = await Task.Run(LoadRegIds);
+                AddRegIdChoices(regIds);
+                SelectOnlyRegIds(_items, regIds);
+                dataGridViewItems.Invalidate();
             }
             catch (Exception ex)
             {
@@ -60,6 +63,20 @@
                 .Select(x => new { x.AlcCode, x.InformBRegId })
                 .Distinct()
                 .ToLookup(x => x.AlcCode, x => x.InformBRegId);
+        }
+
+        /// <summary>
+        /// Lines still showing the prompt take the register-B id of their alcohol code if there is
+        /// exactly one; with several or none the choice stays with the user.
+        /// </summary>
+        internal static void SelectOnlyRegIds(IEnumerable<StockItemVm> items, ILookup<string, string> regIds)
+        {
+            foreach (var item in items.Where(x => x.InformBRegId == x.ProductCode))
+            {
+                var choices = regIds[item.AlcCode].Distinct().ToList();
+                if (choices.Count == 1)
+                    item.InformBRegId = choices[0];
+            }
         }
 
         private void AddRegIdChoices(ILookup<string, string> regIds)
